Code that runs while the base meter unit is still bringing up its dependencies cannot tell that start-up is incomplete. Let callers ask whether it has finished, without changing the start order, so units reached during start-up can postpone work that needs everything in place.

The static constructor of Unit starts a chain of other units, from Borland.Delphi.System.Unit.Initialize() through to the RunClassConstructor call for ZALNETORObject, and then calls InitializeBaseMeter. Many of those steps can run foreign static constructors. If one of them leads back to this class on the same thread, the runtime does not start the constructor again or wait for it; it simply lets the access through. The code that came back then carries on as though everything were up, and nothing in the class records otherwise. I know of no particular unit that does this today, but with a chain this long it is probably a matter of time.

I want a read-only static property backed by a bool that is set as the very last statement of the constructor, after InitializeBaseMeter. Reordering the chain to avoid re-entry would be riskier, since the order probably matters to the units involved. Having InitializeBaseMeter return a status would change the signature of a public method that other units may call. The backing field gets no initializer, because its default of false is exactly the value wanted during start-up.

Take a dependency's static constructor that reaches Unit halfway through the chain: at present it has nothing to read, and with the property it gets false. An ordinary first read from outside, after the change, triggers the constructor, waits for the whole chain and gets true. So false is only seen from inside start-up, or by a thread the runtime lets through to break a deadlock between constructors. If a dependency throws, the property does not report false afterwards; reading it raises TypeInitializationException like any other use of the class. The property comment should spell out the false case, since it is easily misread as "not started yet".

A test should pin down that a plain read gives true. The false case needs a unit in the chain that reads the property from its own static constructor, which is harder to arrange. The sequence of start calls stays as it is.

@@ -13,6 +13,23 @@
 {
 	public class Unit
 	{
+		
+		// Deliberately has no initializer: it stays false until the static constructor sets it.
+		private static bool baseMeterReady;
+		
+		/// <summary>
+		/// True once all units started by the static constructor are up. Reading it from outside
+		/// runs that constructor first and so gives true. It gives false only to code that is
+		/// reached while the constructor is still running, such as the static constructor of a
+		/// dependency that refers back to this class.
+		/// </summary>
+		public static bool IsBaseMeterReady
+		{
+			get
+			{
+				return baseMeterReady;
+			}
+		}
 		
 		static Unit()
 		{
@@ -42,6 +59,8 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBaseGraphicControl.Unit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
 			InitializeBaseMeter();
+			// Must stay the last statement, so that code reached from the calls above sees false.
+			baseMeterReady = true;
 		}
 		
 		/// <summary>
